NodeSelector matches delimiters one UTF-16 unit at a time, so a delimiter outside the Basic Multilingual Plane also splits unrelated characters that share one of its surrogates, and is itself returned in two halves. Such characters should be treated as whole, so that tokens are never corrupted.

SkipDelimiters and ScanToken both take one char from text and look it up with delimiters.IndexOf(c). That is correct while every character is a single UTF-16 unit. A character above U+FFFF is stored as a surrogate pair, however, so a delimiter of that kind sits in delimiters as two independent units, and either one counts as a match. The returnDelimiters branch has the same flaw, because it always advances position by one.

Take U+1F600 (D83D DE00) as the delimiter and the text "a", U+1F601 (D83D DE01), "b". Today the scan stops at D83D, so the first token is "a". The skip then passes over D83D and stops at DE01, so the second token is a lone DE01 followed by "b". With whole characters compared, D83D DE01 is not found in delimiters, and the entire text comes back as one token. With returnDelimiters set and U+1F600 between "a" and "b", today's result is "a", D83D, DE00, "b"; it becomes "a", U+1F600, "b".

I want one check that decides whether a delimiter starts at a position and also reports how many chars the character there occupies. The loops need that width even when there is no match: stepping by one through an ordinary pair would land on its low surrogate, which could match half of a delimiter. The pair lookup has to be ordinal, since a culture-sensitive search could equate different strings. The maxDelimiter filter remains valid, because a pair whose first unit is above the maximum cannot occur in delimiters. The Substring for the lookup is therefore only allocated for characters that pass the filter, which I accept for the sake of simple code.

For single-unit characters the width is 1 and the ordinal lookup gives the same answer as before, so MarkupParser, which splits its path on "/", gets the same tokens. An unpaired surrogate in the text can still match half of a delimiter pair; that is malformed input, and I leave it alone. Tests should pin down both examples above, a delimiter pair at the very end of the text, and "a,b" split on "," with returnDelimiters, which must still give three tokens.

@@ -90,14 +90,13 @@
 			else
 			{
 				int position;
+				int width;
 
 				// When delimiters are returned as tokens nothing is skipped, and the loop ends at
 				// once with position equal to start.
-				for ( position = start; !this.returnDelimiters && position < this.length; ++position )
+				for ( position = start; !this.returnDelimiters && position < this.length; position += width )
 				{
-					char c = this.text[position];
-
-					if ( c > this.maxDelimiter || this.delimiters.IndexOf(c) < 0 )
+					if ( !this.IsDelimiter(position, out width) )
 					{
 						break;
 					}
@@ -108,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Check for a delimiter at a position; width is 2 for a surrogate pair, otherwise 1
+		/// </summary>
+		private bool IsDelimiter ( int position, out int width )
+		{
+			width = char.IsSurrogatePair(this.text, position) ? 2 : 1;
+			return this.text[position] <= this.maxDelimiter
+				&& this.delimiters.IndexOf(this.text.Substring(position, width), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
 		/// Find end of current token
 		/// </summary>
 		/// <param name="start">Start position</param>
@@ -115,12 +124,11 @@
 		private int ScanToken ( int start )
 		{
 			int position = start;
+			int width;
 
-			for ( ; position < this.length; ++position )
+			for ( ; position < this.length; position += width )
 			{
-				char c = this.text[position];
-
-				if ( c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0 )
+				if ( this.IsDelimiter(position, out width) )
 				{
 					break;
 				}
@@ -130,11 +138,9 @@
 			// character; for example "a,b" split on "," yields "a", ",", "b".
 			if ( this.returnDelimiters && start == position )
 			{
-				char delimiter = this.text[position];
-
-				if ( delimiter <= this.maxDelimiter && this.delimiters.IndexOf(delimiter) >= 0 )
+				if ( this.IsDelimiter(position, out width) )
 				{
-					++position;
+					position += width;
 				}
 			}
 
